When sorting by levels is on, part of the grid can stay unsorted without any sign. If the first row to sort lies deeper than rows that follow it, for example the children of a not sortable parent, sorting stops at the first shallower row and later rows keep their old order. Every row in the sorted range should be ordered among its siblings, and parents should keep their children.

With fSortByLevels set, both branches of the sort make a single call to SortNormalRowsHierarchically, using the level of the first row as the base level. That method sorts one scope, and its own comment says that a shallower row ends the scope. It reports the number of rows covered through sortedCount, but both calls here declare that variable and never read it. If the scope ends early, nothing picks up the rest of the range.

Take a not sortable parent at level 0, followed by b and a at level 1 and then d and c at level 0, sorted ascending. The run starts at b with i - start equal to 4 and base level 1. Today the scope covers b and a, stops at d with sortedCount 2, and the result is a, b, d, c. With the new loop the next pass starts at d with level 0 and covers the last two rows, which gives a, b, c, d. For levels 0,1,1,0 the first scope already covers all four rows, so the loop runs once and passes the same arguments as before.

The fix belongs in the callers of the scope sort, not inside it. Recursion depends on a scope ending at a shallower row, because that row belongs to an outer level. If I dropped that rule, children would be mixed with rows that are not their siblings. Using the shallowest level of the run as the base is no better: the method assumes its first row is at rowLevel, so the leading children would be treated as the first node and could be moved away from their parent. Going on from sortedCount keeps each group where it is and sorts it separately. Both branches need this, so one small helper serves them both.

The loop reads the level of each scope's first row from the map. Positions from localRowIndex onward have not been reordered at that point, so the entry is still the right row. A scope always covers at least its own first row, so sortedCount is at least 1 and the loop ends. A run that drops several times, such as 2,1,1,0, becomes three scopes of 1, 2 and 1 rows. The branch without barriers has the same gap when its range starts on a child row, which probably also happens right after frozen rows that are left out of the sort. A caller that sorts such a partial range will now see the shallower rows in it ordered as well.

A test should pin the not sortable parent case above, a range starting on a child row with no barrier, and a level 0 row with children that sits after the first scope, to show that its children travel with it. Levels 2,1,1,0 are worth a case for repeated drops. An ordinary tree starting at its shallowest level should give the same order as today.

@@ -779,10 +779,9 @@
 					{
 						if (fSortByLevels)
 						{
-                            int sortedCount;
-						    // The level of the run's first row is the base level; deeper rows in
-						    // the run are treated as children of the rows above them.
-						    SortNormalRowsHierarchically(start, i - start, GetRowDataInternal(rowIndex + start).Level, out sortedCount, map, tmpMap, hierarchicalRowNavigatorComparer, comparer);
+						    // A run can start below its shallowest level, for instance right after a
+						    // not sortable parent row, so the scopes in it are sorted one by one.
+						    SortNormalRowRunHierarchically(start, i - start, map, tmpMap, hierarchicalRowNavigatorComparer, comparer);
 						}
 						else
 						{
@@ -800,8 +799,7 @@
 			}
             else if (fSortByLevels)
             {
-                int sortedCount;
-                SortNormalRowsHierarchically(0, rowCount, GetRowDataInternal(rowIndex).Level, out sortedCount, map, tmpMap, hierarchicalRowNavigatorComparer, comparer);
+                SortNormalRowRunHierarchically(0, rowCount, map, tmpMap, hierarchicalRowNavigatorComparer, comparer);
             }
             else
 			{
@@ -836,12 +834,33 @@
 			CurCellOnSort(map, rowIndex);
 		}
 
+        /// <summary>
+        /// Sorts a run of consecutive normal rows scope by scope. A new scope starts at each row
+        /// that is shallower than the first row of the current scope. For example, the levels
+        /// 1,1,0,0 are sorted as positions 0-1 and 2-3, and no row moves between the two.
+        /// </summary>
+        private void SortNormalRowRunHierarchically(int localRowIndex, int localRowCount, iGRowNavigatorMapItem[] curMap, iGRowNavigatorMapItem[] lastMap, iGHierarchicalRowNavigatorComparer hierarchicalRowNavigatorComparer, iGRowNavigatorMapComparer rowNavigatorMapComparer)
+        {
+            int endRowIndex = localRowIndex + localRowCount;
+            while (localRowIndex < endRowIndex)
+            {
+                // Nothing from localRowIndex on has been reordered yet, so the map still holds the
+                // scope's first row at this position.
+                iGRowNavigator navigator = curMap[localRowIndex].Navigator;
+                int level = fPages[navigator.PageIndex].GetRowData(navigator.RowIndex).Level;
+                int sortedCount;
+                SortNormalRowsHierarchically(localRowIndex, endRowIndex - localRowIndex, level, out sortedCount, curMap, lastMap, hierarchicalRowNavigatorComparer, rowNavigatorMapComparer);
+                localRowIndex += sortedCount;
+            }
+        }
+
         /// <param name="localRowIndex">Relative to rowIndex in the from which the sorting has started</param>
         private void SortNormalRowsHierarchically(int localRowIndex, int localRowCount, int rowLevel, out int sortedCount, iGRowNavigatorMapItem[] curMap, iGRowNavigatorMapItem[] lastMap, iGHierarchicalRowNavigatorComparer hierarchicalRowNavigatorComparer, iGRowNavigatorMapComparer rowNavigatorMapComparer)
         {
             // Each row at rowLevel starts a node whose Count is the number of deeper rows that
             // follow it. Deeper rows are sorted first by recursion, and i then jumps past them. A
-            // shallower row ends this scope. The scope's first row is assumed to be at rowLevel.
+            // shallower row ends this scope, and the caller goes on from it using sortedCount.
+            // The scope's first row is assumed to be at rowLevel.
             var nodes = new List<iGHierarchicalRowNavigator>();
             sortedCount = 0;
             int i;
